Several things in the GUI and session setup code fail silently, so problems cannot be traced from the device log. A missing font asset is stored as null with no message. A skin with too few custom styles only surfaces as a bare index exception. The day-count flags are recomputed with no record of the install date, the day count or the resulting flags. A failed or rejected app registration leaves no trace. The pause-to-focus counter reset logs only that it fired, never the gap. Each of these paths should report what it decided and why, and nothing else about them should change.

Today checkresolution picks a font path from the localisationvalue preference and a size band from Screen.width. It then writes the fonts and sizes into the shared fields and into customskin. Resources.Load returns null for a path it cannot find, and the code stores that null as-is. A wrong folder name or a missing asset therefore shows up only as text drawn in the default font, with no hint of which language or which field was affected. I want the method to finish by logging the language value, the width and a couple of the resulting sizes. It should also log a warning that names each of btnFont, WaitLargeAppFont, policyFont, policyPromptFont and myFont1 that ended up null. I leave trialfont out of that check on purpose. It is assigned only in the 400–499 band and otherwise keeps its previous value, so a null there is not a sign of a failed load in this call.

Every band in all three language branches indexes customStyles 20, 23, 15, 30 and 12. A skin with fewer than 31 entries throws on one of the indexers, and the exception says nothing about the real length. A length check at the top of the method that logs an error with the actual count gives that failure a readable cause. It is only a report. The method still goes on and throws exactly where it throws today, because changing that behaviour is not what this is about. The bands are exhaustive: below 400, then 400–499, 500–699, 700–1079, and 1080 and up. So by the time the closing diagnostics run, customStyles[20] has always been touched, and reading its size in the log line adds no new way to fail.

I build the missing-font list as a string, adding one name per null font, and warn only when its length is above zero. That keeps the normal case to a single info line. The alternative is three separate diagnostics, one inside each language branch. That would triplicate the code in a method whose comments already say that every size change has to be repeated across the three branches, and I do not want to add more of that burden. One block at the end covers every branch and band because it looks only at the fields the branches write.

DateCalculation derives caldays from the stored CurDate3 install date. TimeSpan.Days truncates, and it goes negative when the stored date is later than now. The method then sets a series of 0/1 flags, and none of it is visible afterwards. Right after caldays is computed, I log the install date, caldays, FileType and the two start-day values dayValue and dayValue1. Those are the inputs that decide the two ad gates. If dateDifference.Days is negative, a warning says that the stored CurDate3 is ahead of the clock. The existing comment already notes that this case gives a negative count, and from then on every gate compares against it. As an example, take dayValue "3", caldays "2" and Full_fulladsdisable "1". Today showFullAds silently becomes 0 and isShow becomes 2. With the new lines the log shows caldays=2 and dayValue=3 first, and then showFullAds=0 and isShow=2 in the closing summary.

That summary goes at the very end of DateCalculation, after the tile-ads block. It lists showFullAds, showRectAds, showWaitTimer, showBroadcast, showReviewPrompt, showBuyPrompt, showMorePrompt, showGiftBox, showTileAds and isShow. Logging the field values rather than re-reading PlayerPrefs matters here. Several gates skip their block entirely when the start day is "NA" or empty, and the field then keeps its previous value. The summary shows the value the rest of the game will actually read, whichever way it was reached. The method runs from the master-detail setup and again on focus, so the summary appears once per call, which is what I want when comparing a launch with a resume.

One edge case: a non-numeric start day makes Convert.ToInt32 throw FormatException partway through. The early log line helps most here, because it has already printed dayValue and dayValue1 before the throw. I do not wrap anything in try/catch. That would change which flags get written and turn a crash into a silent partial state, which goes against the goal.

AppRegistration stores Appregister only when the request succeeds and the body is exactly "1". Both other outcomes, a request error and an unexpected body, fall through with nothing recorded. I add an else to each branch. The inner else warns with the response text and says that Appregister was not stored. The outer else warns with w_registration.error. The existing comment describing when the key is saved stays true, because nothing about the saving changes. Dispose still runs after both paths. I deliberately do not log the request URL. It carries device identifiers straight from the query parameters, and those do not belong in a log.

The pause and focus pair is where a log line helps most, and where the present one helps least. ResetCounters_calculationFocus reads pause_CurTime back from PlayerPrefs, computes Focus_min, and prints "RESET COUNTERS" only when the rounded gap is at least 30. Two situations that surprise people cannot be told apart from that one line. In the first, pause_CurTime was never stored, pause_numOfMilliseconds keeps its static value (0 unless set earlier), and the gap is huge, so every focus resets. In the second, the stored pause time is later than the focus time, the difference is negative, and the reset can never fire. Right after Focus_min is computed, I check HasKey("pause_CurTime") again. If the key is absent, I log the fallback pause value that was used. Otherwise, if difference is below zero, I warn that the counters will not be reset. In every case I then log the pause and focus milliseconds and the gap in minutes. The "RESET COUNTERS" line stays as it is, so anything watching for that text still sees it.

For the documented example, a pause at 1,000,000 ms and a focus at 2,800,000 ms, the current code prints only "RESET COUNTERS". With the change it first prints pause=1000000 ms, focus=2800000 ms and a gap of 30 min, then the same reset line. For a pause stored at 3,000,000 ms and a focus at 2,800,000 ms, the current code prints nothing. The new code warns that pause_CurTime is later than the focus time and then logs a gap of about -3.33 min. That matches the existing behaviour: Convert.ToInt32 of a negative value is below 30, so no reset happens.

I keep all the new messages on Debug.Log, Debug.LogWarning and Debug.LogError, which the file already uses, and prefix each with the method name so they can be filtered. No PlayerPrefs key, stored format, server parameter, flag value or exception changes. The only difference a caller can see is the extra log output. OnApplicationFocus and OnApplicationPause themselves need no change, because the diagnostics sit in the methods they call.

A test should pin down a few things. With a deliberately wrong font path, the warning lists exactly the null fields and leaves out trialfont. With a CurDate3 set in the future, DateCalculation warns and the summary still reports the same flags as before. With no pause_CurTime key, the focus check reports the fallback, and with a pause later than focus it warns and leaves the counters untouched.

@@ -23,6 +23,13 @@
 	/// </summary>
 	void checkresolution()
 	{
+		// Every band below indexes customStyles up to 30. Report a short array before the first
+		// indexer throws, so the exception in the log comes with the actual length.
+		if (customskin.customStyles.Length < 31) {
+			Debug.LogError("checkresolution: customskin.customStyles has " + customskin.customStyles.Length
+			               + " entries, at least 31 are needed");
+		}
+		
 		// A language value of 10 loads the font under the thai resource folder, and 4 loads the
 		// one under the arabian font folder. Any other value falls to the last branch, including a
 		// missing key, which GetInt reads as 0.
@@ -422,6 +429,23 @@
 			}
 			
 		}	
+		
+		// Resources.Load stores null for a missing path, which leaves the GUI on its default font
+		// without any sign of why. Report the chosen band and every font that did not load.
+		// trialfont is left out because it is assigned only in the 400–499 band.
+		Debug.Log("checkresolution: localisationvalue=" + PlayerPrefs.GetInt("localisationvalue")
+		          + " width=" + Screen.width + " style20Size=" + customskin.customStyles[20].fontSize
+		          + " buttonSize=" + buttonStyle.fontSize);
+		string missingFonts = string.Empty;
+		if (btnFont == null) missingFonts += " btnFont";
+		if (WaitLargeAppFont == null) missingFonts += " WaitLargeAppFont";
+		if (policyFont == null) missingFonts += " policyFont";
+		if (policyPromptFont == null) missingFonts += " policyPromptFont";
+		if (myFont1 == null) missingFonts += " myFont1";
+		if (missingFonts.Length > 0) {
+			Debug.LogWarning("checkresolution: fonts not loaded for localisationvalue="
+			                 + PlayerPrefs.GetInt("localisationvalue") + ":" + missingFonts);
+		}
 	}
 
 	
@@ -487,6 +511,11 @@
 		// TimeSpan.Days truncates, so 2 days and 20 hours after install gives "2". If the stored
 		// date is later than now, the result is negative.
 		caldays =dateDifference.Days.ToString();
+		Debug.Log("DateCalculation: installationDate=" + installationDate + " caldays=" + caldays
+		          + " FileType=" + FileType + " dayValue=" + dayValue + " dayValue1=" + dayValue1);
+		if (dateDifference.Days < 0) {
+			Debug.LogWarning("DateCalculation: stored CurDate3 is later than now, caldays=" + caldays);
+		}
 		
 		// installHour is written as 100 only once, during the first days after install when
 		// caldays is 1 or less. The HasKey check stops it from being overwritten later.
@@ -647,6 +676,14 @@
 				PlayerPrefs.SetInt("showTileAds",showTileAds);
 			}
 		}
+		
+		// Gates with an "NA" or empty start day keep their previous value, so log the fields as
+		// they stand now rather than only the ones written in this call.
+		Debug.Log("DateCalculation: showFullAds=" + showFullAds + " showRectAds=" + showRectAds
+		          + " showWaitTimer=" + showWaitTimer + " showBroadcast=" + showBroadcast
+		          + " showReviewPrompt=" + showReviewPrompt + " showBuyPrompt=" + showBuyPrompt
+		          + " showMorePrompt=" + showMorePrompt + " showGiftBox=" + showGiftBox
+		          + " showTileAds=" + showTileAds + " isShow=" + isShow);
 	}
 
 	 /// <summary>
@@ -709,6 +746,15 @@
 			{
 				PlayerPrefs.SetString("Appregister",RegistrationRes);
 			}
+			else
+			{
+				// Anything other than "1" leaves Appregister unset, so the reply is logged to show why.
+				Debug.LogWarning("AppRegistration: unexpected response \"" + RegistrationRes + "\", Appregister not stored");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("AppRegistration: request failed: " + w_registration.error);
 		}
 
 		// The request is disposed on both the success and the error path.
@@ -765,6 +811,17 @@
 		double temp_difference = Convert.ToDouble(difference);
 		Focus_min = temp_difference /60000;
 		
+		// Report where the pause time came from and how large the gap is, so a reset that fires
+		// on every focus or never fires can be traced from the log.
+		if (!PlayerPrefs.HasKey("pause_CurTime")) {
+			Debug.Log("ResetCounters_calculationFocus: no pause_CurTime stored, using pause time "
+			          + pause_numOfMilliseconds + " ms");
+		} else if (difference < 0) {
+			Debug.LogWarning("ResetCounters_calculationFocus: pause_CurTime is later than the focus time, counters are not reset");
+		}
+		Debug.Log("ResetCounters_calculationFocus: pause=" + pause_numOfMilliseconds + " ms focus="
+		          + Focus_numOfMilliseconds + " ms gap=" + Focus_min + " min");
+
 
 
 
